A table export always carries everything the table has: columns, relations, unique keys, triggers and dependencies. Someone who wants a lighter document, say columns and keys without triggers, has no way to ask for it. Let the code that builds a table export choose which of the relations, unique keys, triggers and dependencies go in; columns always stay. A part that is left out should read just like one the table does not have: an empty list, or null for dependencies, with none of its custom-field names collected. Code that makes no choice must get the same export as today.

The constructor takes a menu-tree item and nothing else, so whoever builds the export has no say in its contents. It fills Relations, Keys, Triggers and Dependencies straight from the model, and the only thing that can keep a part out is the model itself. Triggers and dependencies in particular can be bulky and of little interest to a reader who only wants the shape of the data, and today they come along regardless.

What is missing is an input to that constructor, not a different way of writing the result. The four parts are each assigned in one statement, so the choice can be applied exactly where each is assigned. Columns is different: a table document without columns says almost nothing, so I keep it outside the choice. That also leaves its assignment, with the documentation context it receives, alone.

For the form of the choice I prefer a flags enum nested in the class to four boolean parameters. A call with several bare true and false values is hard to read and easy to get in the wrong order, while a combination such as Relations and Keys says what it means. The enum needs a None value for columns only and an All value for the full export. I call it OptionalParts, because this class already writes Parts.Relation to reach a namespace, and a member called plain Parts would get in the way of that.

The more delicate question is what a left-out part looks like in the output. Dropping the property from the JSON would be the purest answer, but it changes the shape of the document, and whatever reads it probably expects every name to be there. Null is no better for the lists, since a table that simply has no triggers gives an empty sequence today, not null. So I follow what the class already does for a table that lacks the part: an empty sequence for relations, keys and triggers, and null for dependencies, which is what the existing conditional yields when the model has none. The cost is that a reader of the JSON cannot tell "left out" from "none exist"; I accept that in exchange for a stable shape, and the constructor's summary states it.

The custom-field name lists need no switch of their own. The relation and key names are gathered from the Relations and Keys properties, not from the model, and the comment there says triggers are passed as they are too. An empty sequence has no elements to take a name from, so the names drop out with the part. The call sees the same kind of input it sees today for a table without relations, so I expect no new case inside it. I add a sentence to that comment, because the dependence on order, parts first and names second, is now something a later change could break.

Take a table whose model has two relations, one key, three triggers and a dependencies object. Under the present lines the export holds two relations, one key, three triggers and a Dependencies object, whatever the caller wants. With Relations and Keys chosen, the value is 3; the test against Triggers, which is 4, fails, and so does the test against Dependencies, which is 8. The two relations and the key are still there, Triggers is empty and Dependencies is null. With None, only the columns remain filled.

Existing callers must notice nothing. I keep the one-argument constructor and let it pass All to the new one. With All each flag test is true, so every assignment takes the same expression it has now, including the array copy for Keys and the deferred queries for Relations and Triggers. I choose a separate constructor over an optional parameter so the present signature survives for anything that looks it up by its exact parameters.

One edge case touches a comment. When the model is not an ITable, the null-conditional chains make the parts null, and the summary on ModelAsITable says so for every part property. With the choice in place that holds only for parts that are asked for, because a left-out list is empty without the model being consulted. I narrow that wording, and the opening description of the file should mention the choice as well.

A test should pin down that the one-argument constructor and All give equal JSON for the same item, and that None leaves the columns while giving three empty lists and null dependencies. Leaving out one part at a time guards against a flag wired to the wrong property, and a relation with a filled custom field shows its name vanishing along with it. It is also worth checking whether a column's own output mentions relations or keys, since this choice does not reach inside columns.

@@ -3,13 +3,15 @@
  * ITable, wraps its columns, relations, unique keys, triggers and dependencies in export part
  * objects, and then gathers one list of custom-field names per part kind. Newtonsoft.Json writes
  * all of these under the snake_case names in their attributes. Columns are given the model of a
- * parent Documentation node as context, or null when the parent is something else.
+ * parent Documentation node as context, or null when the parent is something else. The caller may
+ * leave out any part other than the columns; its custom-field names are then left out too.
  */
 using Brivitro.App.DataRepository.Models;
 using Brivitro.App.Tools.Export.Universal.Transformers.Json.MenuTree;
 using Brivitro.App.Tools.Export.Universal.Transformers.Json.Objects.Base;
 using Brivitro.App.Tools.Export.Universal.Transformers.Json.Objects.Parts;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Column = Brivitro.App.Tools.Export.Universal.Transformers.Json.Objects.Parts.Column;
@@ -23,6 +25,21 @@
 {
     internal class Table : ObjectBase
     {
+        /// <summary>
+        /// Parts of a table that an export may leave out. Columns are not among them, because a
+        /// table is always exported with its columns.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+            Relations = 1,
+            Keys = 2,
+            Triggers = 4,
+            Dependencies = 8,
+            All = Relations | Keys | Triggers | Dependencies
+        }
+
         [JsonProperty("columns")]
         public IEnumerable<Column> Columns { get; private set; }
 
@@ -51,28 +68,44 @@
         public IList<string> triggersCustomFields;
 
         /// <summary>
-        /// Re-casts on each access; a model that is not an ITable makes every part property below
-        /// null through the null-conditional chains.
+        /// Re-casts on each access; a model that is not an ITable makes the columns and every other
+        /// part that is asked for null through the null-conditional chains.
         /// </summary>
         private ITable ModelAsITable => model as ITable;
 
-        public Table(MenuTree.Table menuTreeItem) : base(menuTreeItem)
+        public Table(MenuTree.Table menuTreeItem) : this(menuTreeItem, OptionalParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Exports the columns and only those other parts named in <paramref name="exportedParts"/>.
+        /// A part that is left out looks like one the table does not have: an empty list, or null
+        /// for the dependencies.
+        /// </summary>
+        public Table(MenuTree.Table menuTreeItem, OptionalParts exportedParts) : base(menuTreeItem)
         {
             IDocumentation contextDocumentation = (menuTreeItem.Parent as MenuTree.Documentation)?.Model;
 
             Columns = ModelAsITable?.Columns?.Select(x => new Column(x, contextDocumentation));
-            Relations = ModelAsITable?.Relations?.Select(x => new Parts.Relation(x));
+            Relations = exportedParts.HasFlag(OptionalParts.Relations)
+                ? ModelAsITable?.Relations?.Select(x => new Parts.Relation(x))
+                : Enumerable.Empty<Parts.Relation>();
             // Keys alone is copied into an array, so its Key objects are created once; the other
             // parts are deferred queries rebuilt on every enumeration, including the one
             // serialization performs.
-            Keys = ModelAsITable?.Keys?.Select(x => new Key(x)).ToArray();
-            Triggers = ModelAsITable?.Triggers?.Select(x => new Trigger(x));
-            Dependencies = ModelAsITable?.Dependencies != null
+            Keys = exportedParts.HasFlag(OptionalParts.Keys)
+                ? ModelAsITable?.Keys?.Select(x => new Key(x)).ToArray()
+                : Enumerable.Empty<Key>();
+            Triggers = exportedParts.HasFlag(OptionalParts.Triggers)
+                ? ModelAsITable?.Triggers?.Select(x => new Trigger(x))
+                : Enumerable.Empty<Trigger>();
+            Dependencies = exportedParts.HasFlag(OptionalParts.Dependencies) && ModelAsITable?.Dependencies != null
                 ? new Dependencies(ModelAsITable?.Dependencies)
                 : null;
 
             // FlattenColumns is applied to the columns before names are collected, whereas
-            // relations, keys and triggers are passed as they are.
+            // relations, keys and triggers are passed as they are. The names are read from the
+            // properties set above, so a part that was left out contributes none.
             columnsCustomFields = CustomField.GetUniqueNamesWithValue(ObjectTools.FlattenColumns(Columns), x => x.model.CustomFields);
             relationsCustomFields = CustomField.GetUniqueNamesWithValue(Relations, x => x.Model.CustomFields);
             keysCustomFields = CustomField.GetUniqueNamesWithValue(Keys, x => x.Model.CustomFields);
